An employee rate line accepts values that cannot be right and says nothing about it. A period may end before it begins, a sales price, cost price or rate may be negative, and a line filled in without going through the properties may carry both a project and a customer account. The user only finds out later, when the rate does not behave as expected. The line should report such problems itself, per field and as a whole, in a way that bound forms and grids understand. Entered values must still be stored as typed, never refused or altered.

The setters for `SalesPrice`, `CostPrice`, `Rate`, `ValidFrom` and `ValidTo` all do the same two things: they store the value and raise `PropertyChanged` for their own name. None of them looks at what was stored. The class implements `INotifyPropertyChanged` and nothing more, so a bound form learns that a value has changed but has no way of learning that the value makes no sense next to the others.

The period is the clearest case. Take `ValidFrom` at 1 June 2024 and `ValidTo` at 1 March 2024. Today both are stored, two notifications go out, and the line looks like any other. Probably no date ever falls inside that period, so the rate is silently skipped. With the new code the same two assignments still store the same dates, but both fields then report an error that names the two labels and the two dates.

Prices are simpler. Setting `SalesPrice` to -450 is accepted today without a word. Afterwards it is still -450, and the field reports its label followed by "(-450) < 0". Zero is not an error, because zero is what a line holds when nobody has entered a price. I apply the same rule to `CostPrice` and `Rate`. If some installation uses a negative rate on purpose, the value keeps working; it is only marked.

Project and account are a different matter, because the setters already treat them as alternatives: when both fields are filled, the `Project` setter clears `_DCAccount` and the `Account` setter clears `_Project`. A line changed through the properties therefore never ends up with both. The fields can be assigned directly, though, and other code in the program does build lines that way, through `_Project`, `_DCAccount` and the price fields. Such a line can hold both targets with nobody noticing.

I want one definition of that conflict. The two setters spell out the same condition in opposite order, and a third copy for the check could drift away from them. So the condition moves into `HasProjectAndAccount`, and both setters ask it. It tests for null exactly as they do now, so what gets cleared, and when, stays the same.

For the reporting itself I choose `INotifyDataErrorInfo`. It lives in the `System.ComponentModel` namespace the class already uses, bindings understand it without extra code in each form, and it can report one problem on two fields, which both the period and the project/account rule need. Throwing from the setter is the obvious alternative, but it would refuse input and break code that assigns dates in an order that is wrong only for a moment.

That moment matters in ordinary editing. Someone moving a line from January–March to June–August enters the new start first, and until the end is changed the period is reversed. Clearing `ValidTo` automatically, in the manner of the project and account setters, would throw away a date the user may want to keep. Marking both fields and dropping the marks once the end date is in place is the gentler behaviour.

An unset end date has to mean an open period. Lines are created in the program with a start date and no end, which leaves `_ValidTo` at `DateTime.MinValue`; a bare comparison would flag every one of them. The check therefore ignores an unset `ValidTo`. An unset `ValidFrom` needs no special case, since the smallest date is never later than another. I compare the date parts only, so a one-day line with a stray time of day on its start is fine.

I keep no stored list of errors. Each question is answered from the current field values, so a line populated directly through its fields gives the right answer the first time a form asks, and there is no load step that someone must remember to call. The checks are a handful of comparisons, and labels are looked up only when a rule is actually broken.

The lack of state also decides when `ErrorsChanged` is raised. I considered raising it only when a message differs from the last one announced, but a line loaded with a fault has never announced anything, so fixing it would look like no change and the mark could stay on screen. The affected setters therefore raise it on every assignment, just as they already do with `PropertyChanged`. It follows the property notifications, so a listener sees the new values first.

Because the rules span fields, the event must name every field involved. Changing `ValidTo` can clear the mark on `ValidFrom`, so both date setters announce both names, and the project and account setters do likewise. Each round ends with an empty name, which stands for the line as a whole. Asking for the whole line lists each message once, even though the period message belongs to two fields.

The message text needs care, since the captions on these properties come from resource types and are presumably translated. A hard-coded English sentence would stand out, and I do not want to assume resource keys that may not exist. The messages are therefore built from the `Display` captions, the offending values and plain signs such as ">" and "<". They are terse, but they sit on the field they concern, and proper sentences can take their place once the texts exist.

`HasErrors` and `GetErrors` are implemented explicitly. The public properties of this class probably feed column choosers and serialisation, and an extra flag among them would look like a field of the table. Code that wants the messages without a cast, an import for instance, gets a public method, `GetLineErrors`, which returns an empty list for a sound line. Missing required values are not part of this check; it covers only the rules described here. Whether any grid refuses to leave a row with errors still has to be checked in the forms.

A test should pin the boundaries: equal start and end dates give no error, an end one day earlier gives one on each date field and one message for the line, and an unset end gives none. It should check that zero prices pass while negative ones are reported and still stored. For the targets, a line with both fields assigned directly must report the conflict, and assigning `Project` must clear the account, end the conflict and raise `ErrorsChanged` for both names.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Torlatec.ClientTools;
 using Torlatec.ClientTools.DataModel;
 using Torlatec.Common;
@@ -14,7 +16,7 @@
 namespace Torlatec.ClientTools.DataModel
 {
     [ClientTable(LabelKey="EmployeeRates")]
-    public class EmpPayrollCategoryEmployeeClient : EmpPayrollCategoryEmployee, INotifyPropertyChanged
+    public class EmpPayrollCategoryEmployeeClient : EmpPayrollCategoryEmployee, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         [ForeignKeyAttribute(ForeignKeyTable = typeof(Torlatec.DataModel.EmpPayrollCategory)), Display(Name = "PayrollCategory", ResourceType = typeof(ProjectTransClientText)), Key, Required]
         public string PayrollCategory
@@ -73,6 +75,7 @@
             {
                 _SalesPrice = value;
                 NotifyPropertyChanged("SalesPrice");
+                NotifyErrorsChanged("SalesPrice");
             }
         }
 
@@ -84,6 +87,7 @@
             {
                 _CostPrice = value;
                 NotifyPropertyChanged("CostPrice");
+                NotifyErrorsChanged("CostPrice");
             }
         }
 
@@ -95,6 +99,7 @@
             {
                 _Rate = value;
                 NotifyPropertyChanged("Rate");
+                NotifyErrorsChanged("Rate");
             }
         }
 
@@ -105,7 +110,7 @@
             set
             {
                 _Project = value;
-                if (_Project != null && _DCAccount != null)
+                if (HasProjectAndAccount())
                 {
                     _DCAccount = null;
                     NotifyPropertyChanged("Account");
@@ -113,6 +118,7 @@
                 }
                 NotifyPropertyChanged("Project");
                 NotifyPropertyChanged("ProjectName");
+                NotifyErrorsChanged("Project", "Account");
             }
         }
 
@@ -142,6 +148,7 @@
             {
                 _ValidFrom = value;
                 NotifyPropertyChanged("ValidFrom");
+                NotifyErrorsChanged("ValidFrom", "ValidTo");
             }
         }
 
@@ -153,6 +160,7 @@
             {
                 _ValidTo = value;
                 NotifyPropertyChanged("ValidTo");
+                NotifyErrorsChanged("ValidFrom", "ValidTo");
             }
         }
 
@@ -164,7 +172,7 @@
             set
             {
                 _DCAccount = value;
-                if (_DCAccount != null && _Project != null)
+                if (HasProjectAndAccount())
                 {
                     _Project = null;
                     NotifyPropertyChanged("Project");
@@ -172,6 +180,7 @@
                 }
                 NotifyPropertyChanged("Account");
                 NotifyPropertyChanged("AccountName");
+                NotifyErrorsChanged("Project", "Account");
             }
         }
 
@@ -252,6 +261,132 @@
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
+
+        #region Check of the line
+
+        // The properties that have a rule in GetPropertyError, in the order their messages are listed for the line
+        private static readonly string[] checkedProperties =
+        {
+            "SalesPrice",
+            "CostPrice",
+            "Rate",
+            "Project",
+            "Account",
+            "ValidFrom",
+            "ValidTo"
+        };
+
+        /// <summary>
+        /// Raised for every property whose errors may have changed, and with an empty name for the line as a whole.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        private void NotifyErrorsChanged(params string[] propertyNames)
+        {
+            var handler = ErrorsChanged;
+            if (handler == null)
+                return;
+
+            foreach (var propertyName in propertyNames)
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+            handler(this, new DataErrorsChangedEventArgs(string.Empty));
+        }
+
+        // Explicit, so that it is not taken for a field of the table
+        bool INotifyDataErrorInfo.HasErrors { get { return GetLineErrors().Count > 0; } }
+
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return GetLineErrors();
+
+            var errors = new List<string>();
+            var error = GetPropertyError(propertyName);
+            if (error != null)
+                errors.Add(error);
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns the messages for everything that is wrong with the line, or an empty list.
+        /// An error that concerns two properties is listed once.
+        /// The errors are found from the current values, so it also works for a line where the fields are set directly.
+        /// </summary>
+        public List<string> GetLineErrors()
+        {
+            var errors = new List<string>();
+            foreach (var propertyName in checkedProperties)
+            {
+                var error = GetPropertyError(propertyName);
+                if (error != null && !errors.Contains(error))
+                    errors.Add(error);
+            }
+            return errors;
+        }
+
+        private string GetPropertyError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "SalesPrice":
+                    return GetNegativeError(propertyName, _SalesPrice);
+                case "CostPrice":
+                    return GetNegativeError(propertyName, _CostPrice);
+                case "Rate":
+                    return GetNegativeError(propertyName, _Rate);
+                case "Project":
+                case "Account":
+                    return GetProjectAndAccountError();
+                case "ValidFrom":
+                case "ValidTo":
+                    return GetPeriodError();
+                default:
+                    return null;
+            }
+        }
+
+        // The messages consist of labels, values and signs only, so they follow the language of the labels
+        private static string GetNegativeError(string propertyName, double value)
+        {
+            if (value < 0d)
+                return string.Format("{0} ({1}) < 0", GetLabel(propertyName), value);
+            return null;
+        }
+
+        private string GetProjectAndAccountError()
+        {
+            if (!HasProjectAndAccount())
+                return null;
+            return string.Format("{0} ({1}) + {2} ({3})", GetLabel("Project"), _Project, GetLabel("Account"), _DCAccount);
+        }
+
+        private string GetPeriodError()
+        {
+            if (!IsPeriodReversed())
+                return null;
+            return string.Format("{0} ({1:d}) > {2} ({3:d})", GetLabel("ValidFrom"), _ValidFrom, GetLabel("ValidTo"), _ValidTo);
+        }
+
+        // A line is for a project or for an account, never for both
+        private bool HasProjectAndAccount()
+        {
+            return _Project != null && _DCAccount != null;
+        }
+
+        // Without ValidTo the period is open. The same date in both is a period of one day
+        private bool IsPeriodReversed()
+        {
+            return _ValidTo != DateTime.MinValue && _ValidFrom.Date > _ValidTo.Date;
+        }
+
+        private static string GetLabel(string propertyName)
+        {
+            var property = typeof(EmpPayrollCategoryEmployeeClient).GetProperty(propertyName);
+            var display = (DisplayAttribute)System.Attribute.GetCustomAttribute(property, typeof(DisplayAttribute));
+            return display?.GetName() ?? propertyName;
+        }
+
+        #endregion
 
         [Newtonsoft.Json.JsonIgnore]
         public object CalculatedFields { get { return this; } }
